The device logic tests check the first M680 vehicle only. Nothing checks that the M680 IVD, which takes its layout from configuration, and the B-IVD, which carries its own header, decode every record the same way. Nothing shows that a new Initialise replaces the parser's earlier data. Culture is checked only for CSV, yet monitor XML also carries decimals such as 52.5 and 4.2. The M680 setup and the culture save and restore are written inline, so new cases cannot reuse them. Extend the suite to cover all three behaviours.

The M680 test builds a DeviceConfiguration inline. It sets the record definition, the eur6 scheme, the 900 s interval, the location and two lanes of two loops. It then packs an eight-byte block header in front of s_records and converts. It asserts that two vehicles come out, but it compares only vehicles[0] with sVehicle1. The B-IVD test does the same with its own header and a 32-bit delta time. It also checks only the length and the first vehicle. The second record, 0x58,2 then 0x31, 90, 120, is decoded twice and never pinned in monitor XML. The two routes could drift apart on lane/class nibbles or on delta accumulation, and no assertion would notice.

Exact expected text for the second vehicle is not the right tool here. The occupancy time and the time arithmetic for a second delta are parser rules I would have to restate, and I would be inventing expectations. A relational check is stronger and grounded. The same logical records, fed once through the configured IVD and once through the self-describing B-IVD, must give identical vehicle arrays. The endTime values must also be equal. The first vehicle already shows the two routes agree on subSite, class scheme and occupancy, so equality across both records is what the code is supposed to deliver.

To make that comparison cheap, the inline setup has to move out of the M680 test. I want a helper that returns the configured DeviceConfiguration and one that wraps records in the 2026-12-14 05:30:00 IVD header. The B-IVD definition with delta time widened to thirtytwoBits, and the matching fourteen record bytes, also become shared. The M680 test and the B-IVD test both shrink to calls on these. Their assertions stay exactly as they are: two vehicles, sVehicle1, 05:45 endTime, the M665 header and tail, and byte 14 being 0. The comments that explained the header bytes and the widening move with the code they describe, so none of them goes stale.

The file header says a parser keeps what Initialise gave it and reuses it on later ConvertTo calls. Half of that is exercised: the M680 test calls ConvertTo(FileFormat.iM665Type0) after the monitor conversion. The other half is untested. It covers two things. A repeated ConvertTo must give the same vehicles after a different format was produced in between. A second Initialise must replace the data rather than add to it. A parser that appends decoded records to a list and forgets to clear it on Initialise would pass every current test.

The new reuse test therefore initialises an M680IvdParser with both records and keeps the monitor vehicles. It calls ConvertTo for M665, then asks for monitor XML again and expects the same vehicle strings. It then initialises the same instance with only the first five bytes of s_records, which are 125, 0, 0x52, 72, 50, under the same configuration document. Today a leaking parser would give three vehicles, or two. The expected result is exactly one vehicle equal to sVehicle1, with endTime still 2026-12-14 05:45. That comes from the 05:30 start plus the 900 s configured interval, the same arithmetic the existing test states.

I compare vehicle strings rather than whole monitor documents. A monitor document may carry its own timestamps or attributes that I have not pinned anywhere. The Vehicles helper already exists to avoid depending on that envelope.

Culture is the third gap. The CSV test switches to de-DE and expects "45.36", which is good. Monitor XML is written by other code paths and has its own decimals. The M110 line carries speed 52.5 and length 6.6, and the M110T JSON carries length 4.2 and gap 2.5. Under de-DE, a parser that reads with the current culture would probably turn "52.5" into 525, since the period is the group separator there. A writer that formats with the current culture would probably emit "52,5". Under the present tests neither mistake is caught, because every M110 conversion runs in whatever culture the test host has.

I compare rather than restate the expected strings here too. Each conversion runs once under the invariant culture and once under de-DE, and the two vehicle arrays must be equal and not empty. The inputs are the same M110 line, the first vehicle of the M110T JSON and the same B-IVD block used elsewhere. The B-IVD is included because its time carries ".500", and a culture-sensitive date format is another way to break. The invariant run gives "<speed>52.5</speed>", as the existing M110 test already asserts, and a de-DE run must match it character for character.

Switching culture needs care, and the CSV test shows the right pattern: it saves CurrentCulture, sets de-DE, and restores in finally. I need that three times more, so it becomes a small generic helper. The helper takes a CultureInfo and a Func returning the conversion bytes, and restores the saved culture in finally. I pass a CultureInfo rather than a culture name so that the invariant baseline is CultureInfo.InvariantCulture itself and no name string is involved.

The CSV test then calls the helper for its conversion and asserts afterwards. Its check is unchanged: the same header line and the same row with 45.36, 68.04 and 30. The comparison is between strings that are already decoded, so running the assertion after the culture is restored loosens nothing. The comment about finally moves to the helper, where it now says that a conversion which throws cannot leave de-DE in force on the thread.

Using CultureInfo four times in full-namespace form would bury the tests. I add a using for System.Globalization and write CultureInfo plainly. Nothing else in the file defines that name, so the import adds no ambiguity.

Edge cases I considered: the shared configuration helper builds a fresh DeviceConfiguration on every call. Each test therefore gets its own object, although all of them still point at the same static s_definition list, as the original test did. The widened definition helper copies s_definition before replacing element 0, so s_definition itself is never changed. That matters because the M680 configuration hands that list straight to the parser. In the reuse test I keep one XmlDocument for both Initialise calls. That also shows a configuration document can be passed again without being rebuilt.

The file header comment has to keep telling the truth. It now names the configuration and IVD block helpers and the culture helper. It says a parser's data lasts until the next Initialise replaces it, and it mentions that some tests compare two routes instead of fixed text. No public name changes: DeviceLogicTests keeps its existing Fact methods, Convert, Vehicles, Item, BIvd, s_definition, s_records and sVehicle1 stay as they are, and the new pieces are private to the class.

What the new tests pin down is this. Both M680 formats decode every record identically and agree on endTime. ConvertTo is repeatable, and a fresh Initialise discards the earlier block. Monitor XML for M110, M110T and B-IVD is independent of the current culture, alongside the CSV guarantee that was already there.

@@ -2,12 +2,17 @@
  * Drives the Marksman device parsers end to end. Each test builds raw device bytes or text, passes
  * them through Initialise and then ConvertTo on an IDcParser, and compares the XML, CSV or binary
  * result with the exact expected output. Shared helpers build the M680 record definition, its
- * packed vehicle records and B-IVD blocks. Another helper pulls vehicle elements out of monitor
- * XML so whole documents need not be compared. A parser keeps what Initialise gave it, so later
- * ConvertTo calls on the same instance reuse it, and endTime is read once conversion has run.
+ * configuration, its packed vehicle records, IVD blocks and B-IVD blocks. Another helper pulls
+ * vehicle elements out of monitor XML so whole documents need not be compared, and a third runs a
+ * conversion under a given culture. A parser keeps what Initialise gave it, so later ConvertTo
+ * calls on the same instance reuse it until the next Initialise replaces it, and endTime is read
+ * once conversion has run. Besides exact outputs, some tests check that two routes to the same
+ * vehicles agree: the M680 IVD with its configuration against the B-IVD that carries its own
+ * header, and any culture against the invariant one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -44,6 +49,25 @@
             return doc.GetElementsByTagName("vehicle").Cast<XmlNode>().Select(n => n.OuterXml).ToArray();
         }
 
+        /// <summary>
+        /// Runs a conversion with the given culture as the current culture and returns its result.
+        /// The previous culture comes back in finally, so a conversion that throws does not leave
+        /// another culture in force for later tests on this thread.
+        /// </summary>
+        private static T InCulture<T>(CultureInfo culture, Func<T> run)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         private static IvdRecordDefinitionData Item(eItemCode item, eSizeCode size)
         {
             return new IvdRecordDefinitionData { itemCode = item, sizeCode = size };
@@ -71,6 +95,33 @@
         /// </summary>
         private const string sVehicle1 = "<vehicle version=\"1.3\"><time>2026-12-14T05:30:12.500Z</time><lane>2</lane><subSite>1</subSite>"
             + "<speed>72</speed><length>5</length><class scheme=\"eur6\">5</class><occupancyTime>250</occupancyTime></vehicle>";
+
+        /// <summary>
+        /// The M680 configuration for s_definition. It starts from a bare root element and sets
+        /// the record definition, the eur6 scheme, a 900 s interval, the site name and two lanes
+        /// of two loops on carriageway 1. ToXml() on the result is what hands them to the parser.
+        /// </summary>
+        private static DeviceConfiguration M680Configuration()
+        {
+            DeviceConfiguration cfg = new DeviceConfiguration(new XmlDocument { InnerXml = "<DeviceConfiguration/>" });
+            cfg.ivdRecordDefinition = s_definition;
+            cfg.classScheme = eClassSchemeType.eur6;
+            cfg.ivdReportingInterval = 900;
+            cfg.location = "Site 42";
+            cfg.sensors = new List<eSensorConfiguration> { eSensorConfiguration.twoLoops, eSensorConfiguration.twoLoops };
+            cfg.carriageway = new List<byte> { 1, 1 };
+            return cfg;
+        }
+
+        /// <summary>
+        /// An M680 IVD block. Header: year 0xEA,0x07 read little-endian is 2026, then month 12,
+        /// day 14, 05:30:00 and a zero byte, then the records. The record layout itself comes
+        /// from the configuration.
+        /// </summary>
+        private static byte[] M680Block(byte[] records)
+        {
+            return new byte[] { 0xEA, 0x07, 12, 14, 5, 30, 0, 0 }.Concat(records).ToArray();
+        }
 
         [Fact]
         public void M110ConfigurationAndIvdLine()
@@ -137,23 +188,9 @@
         [Fact]
         public void M680IvdWithItsConfigurationGivesMonitorXmlAndM665()
         {
-            // The configuration starts from a bare root element. The test then sets the record
-            // definition, the eur6 scheme, a 900 s interval, the site name and two lanes of two
-            // loops on carriageway 1, and cfg.ToXml() hands them to the parser.
-            DeviceConfiguration cfg = new DeviceConfiguration(new XmlDocument { InnerXml = "<DeviceConfiguration/>" });
-            cfg.ivdRecordDefinition = s_definition;
-            cfg.classScheme = eClassSchemeType.eur6;
-            cfg.ivdReportingInterval = 900;
-            cfg.location = "Site 42";
-            cfg.sensors = new List<eSensorConfiguration> { eSensorConfiguration.twoLoops, eSensorConfiguration.twoLoops };
-            cfg.carriageway = new List<byte> { 1, 1 };
-            // Block header: year 0xEA,0x07 read little-endian is 2026, then month 12, day 14,
-            // 05:30:00 and a zero byte, then the records. The record layout itself comes from the
-            // configuration.
-            byte[] data = new byte[] { 0xEA, 0x07, 12, 14, 5, 30, 0, 0 }.Concat(s_records).ToArray();
-
             IDcParser parser = new M680IvdParser();
-            string[] vehicles = Vehicles(Convert(parser, DeviceMsg.MsgType.IVD1c, data, FileFormat.iDRAVIVIOMonitor, cfg.ToXml()));
+            string[] vehicles = Vehicles(Convert(parser, DeviceMsg.MsgType.IVD1c, M680Block(s_records), FileFormat.iDRAVIVIOMonitor,
+                M680Configuration().ToXml()));
             Assert.Equal(2, vehicles.Length);
             Assert.Equal(sVehicle1, vehicles[0]);
             // A start of 05:30 plus the 900 s reporting interval gives 05:45.
@@ -182,16 +219,26 @@
                 .Concat(site).Concat(definition).Concat(records).ToArray();
         }
 
+        /// <summary>
+        /// s_definition with the B-IVD's delta time, which is 32 bits wide. A copy is changed, so
+        /// s_definition itself stays as it is.
+        /// </summary>
+        private static List<IvdRecordDefinitionData> WideDefinition()
+        {
+            List<IvdRecordDefinitionData> fields = new List<IvdRecordDefinitionData>(s_definition);
+            fields[0] = Item(eItemCode.deltaTime, eSizeCode.thirtytwoBits);
+            return fields;
+        }
+
+        // s_records for WideDefinition(): only delta time widens to 32 bits, so each record gains
+        // two zero bytes after 125,0 and after 0x58,2. The other fields read as before.
+        private static readonly byte[] s_wideRecords = { 125, 0, 0, 0, 0x52, 72, 50, 0x58, 2, 0, 0, 0x31, 90, 120 };
+
         [Fact]
         public void M680BIvdReadsItsOwnHeader()
         {
-            // The B-IVD's delta time is 32 bits wide.
-            List<IvdRecordDefinitionData> fields = new List<IvdRecordDefinitionData>(s_definition);
-            // Only delta time widens to 32 bits, so each record gains two zero bytes after 125,0
-            // and after 0x58,2. The other fields read as before, and the first vehicle still
-            // matches sVehicle1.
-            fields[0] = Item(eItemCode.deltaTime, eSizeCode.thirtytwoBits);
-            byte[] data = BIvd(fields, new byte[] { 125, 0, 0, 0, 0x52, 72, 50, 0x58, 2, 0, 0, 0x31, 90, 120 });
+            // With the widened delta time the first vehicle still matches sVehicle1.
+            byte[] data = BIvd(WideDefinition(), s_wideRecords);
 
             IDcParser parser = new M680BIvdParser();
             string[] vehicles = Vehicles(Convert(parser, DataType.iM680BIvd, data, FileFormat.iDRAVIVIOMonitor));
@@ -204,6 +251,45 @@
         }
 
         [Fact]
+        public void M680IvdAndBIvdGiveTheSameVehicles()
+        {
+            // The same two records reach monitor XML by two routes: the IVD takes its layout,
+            // scheme and interval from the configuration, the B-IVD from its own header. Every
+            // vehicle must agree, not only the first, and so must endTime.
+            IDcParser ivd = new M680IvdParser();
+            string[] fromIvd = Vehicles(Convert(ivd, DeviceMsg.MsgType.IVD1c, M680Block(s_records), FileFormat.iDRAVIVIOMonitor,
+                M680Configuration().ToXml()));
+            IDcParser bIvd = new M680BIvdParser();
+            string[] fromBIvd = Vehicles(Convert(bIvd, DataType.iM680BIvd, BIvd(WideDefinition(), s_wideRecords), FileFormat.iDRAVIVIOMonitor));
+
+            Assert.Equal(2, fromIvd.Length);
+            Assert.Equal(fromIvd, fromBIvd);
+            Assert.Equal(ivd.endTime, bIvd.endTime);
+        }
+
+        [Fact]
+        public void ConvertToRepeatsUntilInitialiseReplacesTheData()
+        {
+            IDcParser parser = new M680IvdParser();
+            XmlDocument config = M680Configuration().ToXml();
+            string[] first = Vehicles(Convert(parser, DeviceMsg.MsgType.IVD1c, M680Block(s_records), FileFormat.iDRAVIVIOMonitor, config));
+            Assert.Equal(2, first.Length);
+
+            // Another format in between, then monitor XML again without Initialise: the parser
+            // reads the same data and gives the same vehicles.
+            parser.ConvertTo(FileFormat.iM665Type0);
+            Assert.Equal(first, Vehicles(parser.ConvertTo(FileFormat.iDRAVIVIOMonitor)));
+
+            // A new Initialise with only the first record replaces both records, so nothing from
+            // the earlier block survives into the new output.
+            string[] vehicles = Vehicles(Convert(parser, DeviceMsg.MsgType.IVD1c, M680Block(s_records.Take(5).ToArray()),
+                FileFormat.iDRAVIVIOMonitor, config));
+            Assert.Equal(sVehicle1, Assert.Single(vehicles));
+            // The block still starts at 05:30, and the configured 900 s interval gives 05:45.
+            Assert.Equal(new DateTime(2026, 12, 14, 5, 45, 0), parser.endTime);
+        }
+
+        [Fact]
         public void CsvFieldsStandUnderTheirHeadersInAnyCulture()
         {
             // Two axle weights and one separation, no gross weight and no wheelbase.
@@ -213,25 +299,37 @@
                 Item(eItemCode.vehicleClass, eSizeCode.fourBits), Item(eItemCode.axles, eSizeCode.eightBits),
                 Item(eItemCode.axleWeight, eSizeCode.eightBits), Item(eItemCode.axleSeperation, eSizeCode.eightBits)
             };
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // German culture writes decimals with a comma. The CSV must still use '.' (45.36), so
             // the ',' separator stays unambiguous.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                // Records: delta 12.5 s, lane 2 class 5, 2 axles, axle weights 100 and 150,
-                // separation 30. The weights come out as 45.36 and 68.04, each scaled by about
-                // 0.4536, while the separation stays 30. Columns for fields the definition lacks
-                // stay empty, apart from Direction.
-                byte[] csv = Convert(new M680BIvdParser(), DataType.iM680BIvd, BIvd(fields, new byte[] { 125, 0, 0, 0, 0x52, 2, 100, 150, 30 }), FileFormat.iCsv);
-                Assert.Equal("Date,Time,Lane,Speed,Length,Headway,Gap,Direction,Class,Chassis Height Code,Occupancy,Wheelbase,"
-                    + "Axle 1 Weight,Axle 2 Weight,Axle Separation 1-2,\r\n20261214,053012.500,2,,,,,0,5,,,,45.36,68.04,30\r\n", Encoding.UTF8.GetString(csv));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave de-DE in force for
-                // later tests on this thread.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+            // Records: delta 12.5 s, lane 2 class 5, 2 axles, axle weights 100 and 150,
+            // separation 30. The weights come out as 45.36 and 68.04, each scaled by about
+            // 0.4536, while the separation stays 30. Columns for fields the definition lacks
+            // stay empty, apart from Direction.
+            byte[] csv = InCulture(new CultureInfo("de-DE"), () => Convert(new M680BIvdParser(), DataType.iM680BIvd,
+                BIvd(fields, new byte[] { 125, 0, 0, 0, 0x52, 2, 100, 150, 30 }), FileFormat.iCsv));
+            Assert.Equal("Date,Time,Lane,Speed,Length,Headway,Gap,Direction,Class,Chassis Height Code,Occupancy,Wheelbase,"
+                + "Axle 1 Weight,Axle 2 Weight,Axle Separation 1-2,\r\n20261214,053012.500,2,,,,,0,5,,,,45.36,68.04,30\r\n", Encoding.UTF8.GetString(csv));
+        }
+
+        [Fact]
+        public void MonitorXmlIgnoresTheCulture()
+        {
+            // Under de-DE the decimal separator is a comma and the period groups thousands, so
+            // 52.5 could be read as 525 or written as 52,5. Monitor XML must give exactly the
+            // vehicles it gives under the invariant culture: for M110 lines with decimal speed and
+            // length, M110T JSON with decimal length and gap, and a B-IVD with fractional seconds.
+            Func<byte[]> m110 = () => Convert(new M110IvdParser(), DataType.iM110Ivd,
+                Encoding.UTF8.GetBytes("17,2026-12-14 05:30:00,A1-23,52.5,6.6,-1"), FileFormat.iDRAVIVIOMonitor);
+            Func<byte[]> m110T = () => Convert(new M110TIvdParser(), DataType.iM110TIvd,
+                Encoding.UTF8.GetBytes("{\"vehicles\":[{\"number\":1,\"time\":\"2026-12-14T05:30:00\",\"lane\":1,\"speed\":50,\"length\":4.2,\"gap\":2.5}]}"),
+                FileFormat.iDRAVIVIOMonitor);
+            Func<byte[]> bIvd = () => Convert(new M680BIvdParser(), DataType.iM680BIvd, BIvd(WideDefinition(), s_wideRecords), FileFormat.iDRAVIVIOMonitor);
+
+            foreach (Func<byte[]> run in new[] { m110, m110T, bIvd })
+            {
+                string[] invariant = Vehicles(InCulture(CultureInfo.InvariantCulture, run));
+                Assert.NotEmpty(invariant);
+                Assert.Equal(invariant, Vehicles(InCulture(new CultureInfo("de-DE"), run)));
             }
         }
     }
